Several of the job tests say in their comments that something happens, but never check it, so a regression there would still pass. A failed wood unlock could take gold. The dock and ship might not leave 1,200. A cart could sell goods that are not allowed. Pressing No on the score confirm could still spend diamonds. The price boost might never switch on. The number texts are only checked away from the 10,000 threshold. Each of these tests should assert what its comment promises, including the edge cases it names.

The tests in this class drive the game through `Player.Run` and compare the printed values with an expected array. Each test opens with a comment that says in words what the player should see. When I compare the comments with the commands, several claims have no command that prints them. Those tests are weaker than they look. The outcome the comment names could break and the test would still pass.

The clearest case is the wood unlock test. The comment says unlocking with no gold fails. The only checks are the message text and the wood row staying hidden. Nothing checks that the failed attempt leaves gold alone. A bug that takes 500 gold and then refuses, or that drives gold negative, would pass. The first test already shows a new game starts at 0 gold, so printing `Game.gold` right after the failed unlock must give "0". I add that command straight after the row check. The expected array grows from "Not Enough Gold", "False", "100", … to "Not Enough Gold", "False", "0", "100", …, and the later values keep their order. I reword the comment to say the gold stays at 0.

The dock test comment says the dock and a ship take 12,000,000 and leave 1,200. Gold is set to 12001200 and then `Dock.UnlockDock` and `Dock.BuyShip` run, but gold is never printed after them, and the test later sets it to 1000. The 1,200 is never checked. Printing `Game.gold` straight after `Dock.BuyShip` pins it. By the comment's own numbers, 12,001,200 less 12,000,000 is 1200. The value goes between "True", "True" and the ship count "1". The comment already states this, so it stays as it is.

The cart test is named for carts selling the allowed goods, yet only berries are put in the warehouse and only the berry row is toggled on. A cart that sold everything, allowed or not, would pass. I add 5 wood next to the 25 berries and print the wood row at the end. The warehouse test already shows `Whouse.rows[1].amountText.text` reading wood stock even while wood is locked. Only `rawSellAllowRows[0]` is switched on here, so wood must stay at "5". It also tightens the gold check. If the cart took wood as well, the trip would not be the 10 berries for 10 gold that the test expects. The comment gains a sentence saying wood, which is not allowed, stays.

The black market test checks that the boost is gone after 600.1 s through `Game.priceBuffActive` being "False". It never checks that the flag was "True" while the boost ran. The doubled price of "2" shows some effect, but the flag is the direct signal. If it were never set, the later "False" would prove nothing about expiry. I print `Game.priceBuffActive` next to the first price and speed reads. The expected order becomes "0", "2", "1", "True", then the "False" after the wait. The comment says the boost is active for its 600 s.

The score test comment says No leaves everything unchanged. After `Confirm.OnClickNo` it checks only that the panel closed and the score is 0. Diamonds were set to 20000000 just before. A No handler that charged diamonds but gave no points would pass. I add `Game.diamond` after `Score.score` in the No branch, expecting "20000000". This value is safe to predict. It is the value the test sets, and the Yes branch that follows still expects "20" points and "0" diamonds. That holds only if No left all 20,000,000 in place, because the confirm text asks for 20.0M diamonds.

The last place is the plain helper test. The comment says numbers below 10,000 get separators and numbers above use K or M with one decimal. The samples 999, 1500, 15000 and 1234567 stay far from that edge, so an off-by-one in the threshold, such as switching to K at 9,999 or at 10,002, would go unseen for most values. I add 9999, which must read "9,999", and 10001, which must read "10.0K". I avoid exactly 10000, because "below" and "above" in the comment leave that one value open. For 10001 the K value is 10.001, and cutting or rounding both give "10.0K", so the expectation does not depend on how the K branch trims.

In the same test, `Game.SimpleFloat` is said to cut decimals rather than round. The sample 123.456 does show that, since rounding would give 123.5. The second sample, 3.14159, gives "3.1" either way, so it adds nothing. I add 2.99f, where rounding would carry into "3.0" and cutting gives "2.9". The float is slightly above 2.99, so any cut to one decimal lands on 2.9. That pins the cut in a case where the whole-number digit would also change. The time line between the two asserts stays as it is. I take it into the same block only because it sits between them.

I considered adding the same kind of checks elsewhere, for example timing the black market boost at 599 s. A second long wait and a tight timing window would make the test slower and more fragile for little gain, and the expiry is already pinned by the 600.1 s read. The workshop, upgrade, selling, hiring and restart tests already check each number their comments give, so I leave them as they are.

Every new expectation comes from a value the test itself sets, from a number in its comment, or from a format another assertion in the class already fixes. Inserted commands go right after the step they check. Nothing is removed and no expectation is loosened. Only the arrays grow, each by one or two values at the matching position, and every value after it keeps its order.

@@ -22,10 +22,10 @@
 
 	[Fact]
 	public void UnlockingWoodCostsGoldAndRevealsItsRows () {
-		// Unlocking wood with no gold fails. With 600 gold it costs 500, leaving 100, and reveals
-		// every wood row and the next unlock.
-		Assert.Equal(new[] { "Not Enough Gold", "False", "100", "True", "True", "True", "True", "True", "True" }, Player.Run(
-			"R.rows[1].Unlock", "wait 0.2", "Message.current.text.text", "R.rows[1].rect.gameObject.activeSelf",
+		// Unlocking wood with no gold fails and leaves the gold at 0. With 600 gold it costs 500,
+		// leaving 100, and reveals every wood row and the next unlock.
+		Assert.Equal(new[] { "Not Enough Gold", "False", "0", "100", "True", "True", "True", "True", "True", "True" }, Player.Run(
+			"R.rows[1].Unlock", "wait 0.2", "Message.current.text.text", "R.rows[1].rect.gameObject.activeSelf", "Game.gold",
 			"Game.gold = 600", "R.rows[1].Unlock", "Game.gold", "R.rows[1].rect.gameObject.activeSelf",
 			"Whouse.rows[1].go.activeSelf", "Workers.rows[1].go.activeSelf", "Transporters.rawSellAllowRows[1].go.activeSelf",
 			"Upgrades.workerUpgradeRows[1].go.activeSelf", "R.rows[2].unlockRect.gameObject.activeSelf"));
@@ -94,13 +94,14 @@
 	[Fact]
 	public void CartsSellTheAllowedGoodsByThemselves () {
 		// The panel and a cart cost 20,100 together. One trip in 5 s sells 10 of 25 berries for 10
-		// gold.
-		Assert.Equal(new[] { "True", "True", "Cart - 1", "0", "10", "15" }, Player.Run(
+		// gold. Wood, which is not allowed, stays in the warehouse.
+		Assert.Equal(new[] { "True", "True", "Cart - 1", "0", "10", "15", "5" }, Player.Run(
 			"Transporters.OpenCartPanel", "Transporters.lockPanel.activeSelf",
 			"Game.gold = 20100", "Transporters.UnlockCartPanel", "Transporters.mainPanel.activeSelf",
 			"Transporters.rows[0].Hire", "Transporters.rows[0].nameText.text", "Game.gold",
 			"Transporters.rawSellAllowRows[0].toggle.isOn = true", "Transporters.rawSellAllowRows[0].OnToggle",
-			"Game.warehouse.Adjust berry 25", "wait 5.1", "Game.gold", "Whouse.rows[0].amountText.text"));
+			"Game.warehouse.Adjust berry 25", "Game.warehouse.Adjust wood 5", "wait 5.1", "Game.gold",
+			"Whouse.rows[0].amountText.text", "Whouse.rows[1].amountText.text"));
 	}
 
 	[Fact]
@@ -108,9 +109,9 @@
 		// The dock and a ship take 12,000,000 and leave 1,200. The ship cost then becomes 2.5M.
 		// The slider moves all gold into a budget of 200. A second touch with no slider change
 		// adds nothing. The import spends it all for 100 units.
-		Assert.Equal(new[] { "True", "True", "1", "2.5M", "True", "True", "200", "200", "100", "0" }, Player.Run(
+		Assert.Equal(new[] { "True", "True", "1200", "1", "2.5M", "True", "True", "200", "200", "100", "0" }, Player.Run(
 			"Dock.OpenDock", "Dock.unlockPanel.activeSelf", "Game.gold = 12001200", "Dock.UnlockDock", "Dock.mainPanel.activeSelf",
-			"Dock.BuyShip", "Dock.shipCountText.text", "Dock.shipCostText.text",
+			"Dock.BuyShip", "Game.gold", "Dock.shipCountText.text", "Dock.shipCostText.text",
 			"Dock.importRows[0].Unlock", "Whouse.iRows[0].go.activeSelf", "Dock.importRows[1].unlockPanel.activeSelf",
 			"Dock.AdjustImport", "Dock.importAdjustRows[0].OnTouch", "Dock.importAdjustRows[0].slider.value = 100", "wait 0.1",
 			"Dock.importAdjustRows[0].RemoveTouch", "Dock.importCostText.text",
@@ -120,12 +121,13 @@
 
 	[Fact]
 	public void BlackMarketBoostsLastTheirTimeAndEmeraldsCostGold () {
-		// For 600 s, the price boost doubles the berry price from 1 to 2, and the speed boost
-		// halves speed from 2 to 1. At x10, 2,500,000 gold buys 2 diamonds.
-		Assert.Equal(new[] { "True", "False", "0", "2", "1", "False", "1", "2", "True", "2", "500000" }, Player.Run(
+		// For 600 s, the price boost is active and doubles the berry price from 1 to 2, and the
+		// speed boost halves speed from 2 to 1. At x10, 2,500,000 gold buys 2 diamonds.
+		Assert.Equal(new[] { "True", "False", "0", "2", "1", "True", "False", "1", "2", "True", "2", "500000" }, Player.Run(
 			"BlackMarket.OpenBlackMarket", "BlackMarket.blackMarketPanel.activeSelf", "BlackMarket.CloseBlackMarket", "BlackMarket.blackMarketPanel.activeSelf",
 			"Game.black = 20", "BlackMarket.rows[0].Buy", "BlackMarket.rows[1].Buy", "Game.black",
 			"Game.warehouse.Adjust berry 1", "Sell.OpenSellPanel", "Sell.rows[0].priceText.text", "Workers.rows[0].w.speed",
+			"Game.priceBuffActive",
 			"wait 600.1", "Game.priceBuffActive", "Sell.rows[0].priceText.text", "Workers.rows[0].w.speed", "BlackMarket.rows[0].buyPanel.activeSelf",
 			"Game.gold = 2500000", "Game.OnTapBuyMulti", "BlackMarket.BuyEmerald", "Game.diamond", "Game.gold"));
 	}
@@ -151,12 +153,12 @@
 
 	[Fact]
 	public void ScoreAndDiamondsAreBoughtBehindConfirm () {
-		// No leaves everything unchanged. Yes spends 20,000,000 diamonds for 20 points. 3,000,000
-		// gold buys 3 diamonds. At max, 3,000,000,000 diamonds buy 3000 points.
+		// No leaves the score and the diamonds unchanged. Yes spends 20,000,000 diamonds for 20
+		// points. 3,000,000 gold buys 3 diamonds. At max, 3,000,000,000 diamonds buy 3000 points.
 		Assert.Equal(new[] { "True", "Do you Want To Add 20 Score Points This Will Cost You 20.0M Diamonds ?", "False", "0",
-			"20", "0", "Sprites/Prizes/2", "3", "0", "0", "3020" }, Player.Run(
+			"20000000", "20", "0", "Sprites/Prizes/2", "3", "0", "0", "3020" }, Player.Run(
 			"Game.diamond = 20000000", "Game.OnTapBuyMulti", "Game.OnTapBuyMulti", "Score.BuyScore", "Confirm.panel.activeSelf", "Confirm.text.text",
-			"Confirm.OnClickNo", "Confirm.panel.activeSelf", "Score.score",
+			"Confirm.OnClickNo", "Confirm.panel.activeSelf", "Score.score", "Game.diamond",
 			"Score.BuyScore", "Confirm.OnClickYes", "Score.scoreText.text", "Game.diamond", "Score.scoreImg.sprite.name",
 			"Game.gold = 3000000", "Score.BuyDiamod", "Confirm.OnClickYes", "Game.diamond", "Game.gold",
 			"Game.OnTapBuyMulti", "Game.OnTapBuyMulti", "Game.diamond = 3000000000", "Score.BuyScore", "Confirm.OnClickYes", "Game.diamond", "Score.score"));
@@ -241,11 +243,13 @@
 
 	[Fact]
 	public void NumberAndTimeTextsAndRandomNames () {
-		// Below 10,000 numbers get separators. Above that they use K or M with one decimal.
-		Assert.Equal(new[] { "999", "1,500", "15.0K", "1.2M" }, new long[] { 999, 1500, 15000, 1234567 }.Select(Game.FancyNumbers));
+		// Below 10,000 numbers get separators. Above that they use K or M with one decimal, so
+		// 9999 still has a separator and 10001 already uses K.
+		Assert.Equal(new[] { "999", "1,500", "9,999", "10.0K", "15.0K", "1.2M" },
+			new long[] { 999, 1500, 9999, 10001, 15000, 1234567 }.Select(Game.FancyNumbers));
 		Assert.Equal(new[] { "01:02:05", "00:02:05", "00:00:05" }, new float[] { 3725, 125, 5 }.Select(Game.FloatToTime));
-		// Decimals are cut, not rounded: 123.456 gives 123.4.
-		Assert.Equal(new[] { "123.4", "3.1" }, new float[] { 123.456f, 3.14159f }.Select(Game.SimpleFloat));
+		// Decimals are cut, not rounded: 123.456 gives 123.4, and 2.99 gives 2.9, not 3.0.
+		Assert.Equal(new[] { "123.4", "3.1", "2.9" }, new float[] { 123.456f, 3.14159f, 2.99f }.Select(Game.SimpleFloat));
 		Assert.Matches("^[a-z]{4,6}$", NameGen.RandomName());
 	}
 
